A dice turn can strand the board. When the move result carries a further leg and the tile being left is neither a pointer nor a transfer tile, nothing animates, no reward shows and the turn never finishes, so the player cannot roll again.

The piece should walk such a leg tile by tile, as it does on the first leg, then give that tile's rewards and carry on or end the turn as usual. The hop sound should also last for the whole walk when the piece moves backward; today it is cut off almost at once.

The trouble sits in MoveNext. It advances moveStep, looks up the type of the tile being left in MonopolyMap.mapMoveType, and calls PointerMove for 10001 or TransferMove for 10004. There is no branch for anything else. If the type is some other value, the method returns having changed only the counter, and no animation is running whose callback could take the turn further.

That matters because the whole turn is a chain of callbacks. The header comment says that moveStep, canMove and canClick carry the turn's state across those callbacks and that only MoveOver resets them. A leg that starts nothing therefore never reaches MoveOver, and the gates stay closed. From the player's side the piece stops on a tile and the dice cannot be rolled again, with no error to explain it.

Take a move_list of 5, 9, 12 where tile 9 has an ordinary type. The first leg walks from 5 to 9 and ends. MoveNext sets moveStep to 2, reads 9 as the source, matches neither type and returns. Tile 12 is never reached, the list at move_rewards[2] is never read, and the turn hangs. Whether the server sends such a list today still has to be checked, but the client has no sensible answer if it does.

The natural answer is to walk. Move already does the hop animation between two tile indices in either direction, and the only thing tying it to the first leg is its hard-coded positions: it reads move_list[0], move_list[1] and move_rewards[1]. The comment by its callback says moveStep is still 1 there, so reading move_list[moveStep - 1] and move_list[moveStep] gives exactly the same two tiles for the first leg and the right ones for any later leg.

I considered having MoveNext simply call MoveStepOver for an unknown type. That would unfreeze the board, but it would skip the leg: the piece would stay on tile 9 while the turn moved on past it, and the rewards of the skipped destination would never open. Ending the turn directly has the same flaw. Neither shows the player what the server decided, so a real walk is the better fallback.

I also considered a second walking method for later legs only. It would duplicate the hop sequences and their timing for no gain, and the two copies would drift apart. Generalising Move keeps one walk, and it keeps the name that the spin result presumably already calls. With the same list as before, the second leg now runs from 9 to 12 in three hops, then checks move_rewards[2], and then goes on or ends like any other leg.

The end of a leg deserves the same treatment. The walk, the transfer glide and the pointer flight each finish with their own copy of one decision: open the reward panel if the destination has rewards, otherwise call MoveStepOver. The copies differ only in that the walk uses index 1 and the other two use moveStep. Once the walk can run at any step, its fixed index would be wrong, so I would rather give all three one shared ending than fix one copy and leave three to keep in line. That ending is a small private method, LegOver, which reads the list at moveStep.

The pointer flight has extra work in its callback: it stops the rocket sound, shows the source pointer again and destroys the flying copy. That has to stay ahead of the shared ending, in the same order as now, because the ending may start another leg immediately. The transfer glide has nothing of its own to do there, so its callback shrinks to the single call.

The sound problem is in the same walking code. The stop is scheduled after (destIndex - srcIndex) * 0.3f seconds. From 3 to 8 that is 1.5 seconds, which is right. From 8 to 3 it is -1.5, and Unity treats a negative delay as one that has already elapsed, so the hop sound stops almost as soon as it starts while the piece is still hopping back. The step variable beside it shows that backward walks are meant to work, so this is an oversight. Counting hops with Mathf.Abs gives 1.5 seconds in both directions, and forward walks keep the delay they have.

Chained walks raise the question of whether a stop left over from one walk could silence the next. The stop fires 0.3 seconds per tile after the walk begins. The walking sequence has a 0.1 second lead-in, the hops, and a 0.2 second pause before its callback, so the callback comes about 0.3 seconds after the stop. The next walk therefore starts with nothing pending, and I see no need for a cancel.

The scale is slightly different. The return to normal size takes 0.3 seconds after the hops, while the leg's callback comes after 0.2, so a walk that follows at once kills the return with about 0.1 seconds to go. That is harmless: the next walk begins with a squash tween from whatever scale the piece has, and finishes with its own return to 1.0. I would say so in a comment, since it looks like a mistake otherwise. A reward panel between the two legs gives the return time to finish in ordinary play.

Starting a walk from inside the callback also means killing seq while that callback runs. DOTween allows this, and the other two kinds of leg are probably started the same way already. The clamps stay as they are, so the source is still bounded by -1 and the destination by 0, with both capped at the last tile. A leg whose two ends are equal still makes no hops, pauses and ends normally. One thing to check is that mapMoveType holds an entry for every ordinary tile; if it lacks one, the lookup itself would fail before any branch is chosen, and the data would have to supply it.

Two comments need attention. The header lists only a pointer flight or a transfer glide as the next leg, which stops being true. The one in the walk describes only the first leg, and it also says GetPt maps -1 to the start square; as far as I can tell 0 is the index that gives that square, with -1 one step before it, so I would word it that way. Nothing public changes: Monopoly holds a MonopolyBoard in a public field called board, and that keeps compiling and working.

A test should pin down four things. A list of 5, 9, 12 with an ordinary type at 9 ends with the piece on 12 and the dice usable. Rewards on the second walked leg come from index 2, not index 1. A backward leg from 8 to 3 schedules its sound stop at 1.5 seconds. Finally, lists whose middle tile is of type 10001 or 10004 must still fly or glide, with their rewards opening at the same moment as now.

@@ -2,8 +2,8 @@
  * Drives the board of a dice game. Pressing the button shakes the dice, releasing it sends a move
  * request, and the spin result plays a dice clip and then animates the piece along the positions
  * in move_list. Each leg ends in a callback that either opens a reward panel or calls
- * MoveStepOver, which starts the next leg (a pointer flight or a transfer glide) or ends the turn
- * in MoveOver. The fields moveStep, canMove and canClick carry the turn's state across these
+ * MoveStepOver, which starts the next leg (a pointer flight, a transfer glide or a walk) or ends the
+ * turn in MoveOver. The fields moveStep, canMove and canClick carry the turn's state across these
  * callbacks, and only MoveOver resets them. GetPt turns tile indices into board coordinates, and
  * Update keeps the scroll content following the piece every frame.
  */
@@ -122,20 +122,24 @@
             if (moveJumpPosseq != null)
                 moveJumpPosseq.Kill();
 
-            // The first leg runs from move_list[0] to move_list[1]. The source may be -1, which
-            // GetPt maps to the start square left of tile 1, and both ends are capped at row*col,
-            // the last tile.
-            var srcIndex = msg.move_list[0];
-            var destIndex = msg.move_list[1];
+            // Walks the current leg, from move_list[moveStep-1] to move_list[moveStep]. The spin
+            // result starts the first leg with moveStep 1, and MoveNext comes back here for each
+            // later leg that is neither a pointer flight nor a transfer. The source may be -1, one
+            // step before the start square that GetPt gives for 0, and both ends are capped at
+            // row*col, the last tile.
+            var srcIndex = msg.move_list[moveStep - 1];
+            var destIndex = msg.move_list[moveStep];
             int maxIndex = MonopolyData.row * MonopolyData.col;
             srcIndex = Mathf.Clamp(srcIndex, -1, maxIndex);
             destIndex = Mathf.Clamp(destIndex, 0, maxIndex);
             // Direction of travel: a backward result walks the same tiles in reverse order.
             var step = destIndex >= srcIndex ? 1 : -1;
+            int hopCount = Mathf.Abs(destIndex - srcIndex);
             Audio.PlayEffect("activity_monopoly_stepjump");
             // Each tile hop takes 0.3 s, so the hop sound is stopped when the walk should end,
-            // e.g. from 3 to 8 after 1.5 s.
-            Invoke(nameof(StopJumpAudio), (destIndex - srcIndex) * 0.3f);
+            // e.g. after 1.5 s both from 3 to 8 and from 8 back to 3. The leg's callback comes
+            // later than this stop, so it never cuts into the sound of a following walk.
+            Invoke(nameof(StopJumpAudio), hopCount * 0.3f);
 
             seq = DOTween.Sequence();
             seq.AppendInterval(0.1f);
@@ -158,20 +162,10 @@
             }
 
             seq.AppendInterval(0.2f);
-            // moveStep is still 1 here, so this checks the rewards of the first leg's destination,
-            // which is the same list GetReward reads.
-            seq.AppendCallback(() =>
-            {
-                if (msg.move_rewards[1].Count != 0)
-                {
-                    GetReward(msg);
-                }
-                else
-                {
-                    MoveStepOver(msg);
-                }
-            });
-            // Returns the piece to normal scale once the hops end.
+            seq.AppendCallback(() => LegOver(msg));
+            // Returns the piece to normal scale once the hops end. A walk that follows at once
+            // kills the last 0.1 s of this, which is harmless: it starts with a squash of its own
+            // and ends with the same return.
             moveJumpScaleseq.Append(chess.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.3f));
             needfitContent = true;
         }
@@ -223,13 +217,31 @@
             diceMaskImage.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Common end of every leg, whether walked, flown or glided. moveStep still points at the
+        /// destination just reached, so a non-empty reward list for that tile opens its panel,
+        /// whose button then continues or ends the turn. An empty list goes straight to
+        /// MoveStepOver.
+        /// </summary>
+        private void LegOver(MsgMonopolyMove msg)
+        {
+            if (msg.move_rewards[moveStep].Count != 0)
+            {
+                GetReward(msg);
+            }
+            else
+            {
+                MoveStepOver(msg);
+            }
+        }
+
         private void MoveNext(MsgMonopolyMove msg)
         {
             moveStep += 1;
             var srcIndex = msg.move_list[moveStep - 1];
-            var destIndex = msg.move_list[moveStep];
-            // The type of the tile being left picks the animation for the next leg. Only types
-            // 10001 and 10004 start one.
+            // The type of the tile being left picks the animation for the next leg: 10001 flies
+            // and 10004 glides. Any other type walks tile by tile like the first leg, so that
+            // every leg has a callback and the turn always reaches MoveOver.
             var t = MonopolyMap.mapMoveType[srcIndex];
             if (t == 10001)
             {
@@ -238,6 +250,10 @@
             else if (t == 10004)
             {
                 TransferMove(msg);
+            }
+            else
+            {
+                Move(msg);
             }
         }
 
@@ -266,18 +282,7 @@
             seq.Append(chessRoot.DOAnchorPos(GetPt(msg.move_list[moveStep]), 1.5f));
             seq.AppendInterval(0.5f);
 
-            seq.AppendCallback(() =>
-            {
-                // moveStep now points at this leg's destination, so these are that tile's rewards.
-                if (msg.move_rewards[moveStep].Count != 0)
-                {
-                    GetReward(msg);
-                }
-                else
-                {
-                    MoveStepOver(msg);
-                }
-            });
+            seq.AppendCallback(() => LegOver(msg));
         }
 
 
@@ -329,14 +334,7 @@
                 Audio.StopEffect("activity_monopoly_rocket");
                 srcTran.gameObject.SetActive(true);
                 Destroy(pointerTran.gameObject);
-                if (msg.move_rewards[moveStep].Count != 0)
-                {
-                    GetReward(msg);
-                }
-                else
-                {
-                    MoveStepOver(msg);
-                }
+                LegOver(msg);
             });
         }
 
